Reading a customer cash entry from XML fails when its paid element holds 1 or 0, or is empty. XML allows 1 and 0 as booleans, and an empty element is how this class itself writes a missing amount or string, so other senders can plausibly produce both. Let paid be read from 1 and 0 as well as true and false, and treat an empty or blank element as unpaid, just like a missing one. Text that is no boolean at all must still be rejected, and what we write must stay lowercase true or false.

The paid shadow is strict on the way in. Its setter hands the element text straight to Convert.ToBoolean, which knows only the words true and false, in any case and with surrounding white space, and turns null into false. Everything else throws FormatException, and the comment above the call says outright that this includes "1" and the empty string.

That is narrower than the format being read. An XML Schema boolean has four lexical forms: true, false, 1 and 0. A sender whose serializer picks the numeric ones produces a perfectly valid document that this class refuses. The empty element is a different matter, because it is not a valid XML boolean. It is, however, the convention this class follows elsewhere: the header comment says null strings are written as an empty element and that empty text becomes null again for the two amounts. Paid is the odd one out in treating emptiness as an error.

The cost is larger than one field. ICPCCustomerCashList holds these entries in a List mapped to repeated ICPCCustomerCash elements, so an exception from one setter makes XmlSerializer abandon the whole document. One entry with paid given as 1 therefore loses every other entry in the same list, even though its meaning is clear.

The obvious shortcut is XmlConvert.ToBoolean, which accepts all four forms. I don't want it as a straight replacement, because it is case-sensitive: "True" is read today and would start to fail, and it does not accept an empty string either. So I keep Convert.ToBoolean as the authority for words and put the extra forms in front of it. That goes into a small private method, ReadPaid, so the setter stays a single assignment. I keep it specific to paid, since nothing in the amounts or strings needs it.

For the empty case, false is the only sensible result. The property is a plain bool that defaults to false, so an absent element already leaves an entry unpaid, and an empty one now says the same. Making paid nullable would separate unknown from unpaid, but it would change the type callers use and raise the question of what to write for null, which is far more than this need calls for.

White space needs a little care. Convert.ToBoolean already tolerates it around the words, so " 1 " should work as well as " true " does. I trim a copy of the text for the comparison, and text that is only blanks or line breaks ends up in the empty case. When nothing matches, the untrimmed value goes to Convert.ToBoolean, so words and rejected text meet exactly the call they meet now, with the same exception. Null counts as empty and still gives false.

Two inputs show the difference. With "1", the present setter throws FormatException; the new one trims it, matches the numeric form and sets paid to true. With "", the present setter throws as well, and the new one sets false. By contrast "True" gives true before and after, and "yes" or "2" throws FormatException before and after. Accepting any non-zero number would be guesswork, so I stop at the two digits XML defines.

The getter keeps its expression, so output remains "true" or "false" and a document read with 1 is written back with true. Its comment calls those words the forms XML booleans use, which needs loosening now that the digits count too, and the header and the summary on paid should state what is accepted on reading. A test should pin "1", "0", " 1 ", "", a blank string and null to their values, keep "True" and "false" working, and check that "yes" still throws. A list with one numeric paid among ordinary entries is worth deserializing too, since that is where the failure hurts most.

@@ -4,7 +4,8 @@
  * writes the typed values while XmlSerializer reads and writes only the shadows, which convert in
  * their getters and setters. String shadows write null as an empty element, so after an XML round
  * trip a null string becomes "". The two decimal? amounts map empty text back to null instead, and
- * paid is written as lowercase true or false.
+ * paid is written as lowercase true or false. On reading, paid also accepts the XML boolean forms 1
+ * and 0, and an empty element counts as false.
  */
 using System;
 using System.Xml.Serialization;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Defaults to false. Because the shadow always writes a value, an unset paid still appears
-        /// as a paid element containing false.
+        /// as a paid element containing false. A paid element that is missing or empty on read leaves
+        /// the entry unpaid.
         /// </summary>
         [XmlIgnore]
         public bool paid
@@ -215,14 +217,15 @@
             get
             {
                 // bool.ToString gives "True" or "False", and lowering it yields "true" and
-                // "false", the forms XML booleans use.
+                // "false", which are valid XML booleans. The forms "1" and "0" are only read,
+                // never written.
                 return this.paid.ToString().ToLower();
             }
             set
             {
-                // Accepts "true" or "false" in any case and returns false for null. Other text,
-                // including "1" or "", throws FormatException.
-                this.paid = Convert.ToBoolean(value);
+                // Accepts "true" or "false" in any case, "1" and "0", and takes null or blank
+                // text as false. Other text throws FormatException.
+                this.paid = ReadPaid(value);
             }
         }
 
@@ -244,6 +247,31 @@
             set
             {
                 this.description = Convert.ToString(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the text of a paid element. Besides true and false in any case it knows the XML
+        /// boolean forms 1 and 0. Null, empty or blank text gives false, the default of paid.
+        /// </summary>
+        private static bool ReadPaid(string value)
+        {
+            string text = value == null ? "" : value.Trim();
+
+            switch (text)
+            {
+                case "":
+                case "0":
+                    return false;
+
+                case "1":
+                    return true;
+
+                default:
+                    // Convert.ToBoolean ignores case and outer white space itself, and it throws
+                    // FormatException for anything that is not a boolean word.
+                    return Convert.ToBoolean(value);
             }
         }
     }
